The overwrite dialog can hand back a different version from the one the user sees highlighted. Moving the highlight with the arrow keys changes nothing in the stored choice, and after sorting by a column header the stored number no longer matches the order in which versions were loaded. Double-clicking blank grid space also confirms an old choice. The chosen row must always be the single highlighted one, counted in load order, with OK available only while a version is highlighted. A header click should no longer drop the choice, and only a double-click on a row should confirm. Overwriting the wrong installation is costly.

The form's result is the pair of public members, ClosedNormally and selectedRow, and the comment at the top says the caller reads both after the form closes. Today selectedRow is written by the cell click handler alone, which copies e.RowIndex and enables OK when that index is zero or more. So the stored choice is a record of the last click. What the user goes by is the highlight in the grid, and the two come apart in several ordinary ways.

The plainest way is the keyboard. Arrow keys move the highlight in a DataGridView without raising CellClick, so neither selectedRow nor the OK button follows. Suppose the grid holds 12, 14 and 16 in that order. The user clicks 12, which stores 0, then presses Down twice so that 16 is highlighted, and presses OK. Under the present lines the form closes with selectedRow still 0, which is 12. Under the new lines each move of the highlight refreshes the choice, and the form closes with 2.

The second way is sorting. A text column in this control sorts on a header click by default; whether the designer part turns that off still has to be checked. The caller gets a bare number, so it probably uses it to index the version list it fetches again, and that only works while grid order equals load order. With the same three rows sorted in descending order, a click on the top row, 16, stores 0 today, and the caller would take that for 12. Once each row remembers where it was loaded, the same click stores 2.

I could stop sorting by making the columns unsortable, but that takes something away from the user and does nothing for the keyboard case. I could also return the version key itself, yet the two places that construct this form, one passing false and one passing true, belong to code that relies on the existing members. Keeping selectedRow as an int with its load-order meaning is compatible: for an unsorted grid and a plain click, the number is the same as now.

Rows.Add returns the index of the row it has just added, so I put that number in the row's Tag. The Tag belongs to the row object and travels with it when the grid reorders, which means I need no parallel list to keep in step. It also separates loaded versions from anything else: if the grid happens to offer an empty entry row at the bottom, that row has no number, so it gives -1 and leaves OK disabled, whereas the click handler today would accept its index.

For reading the highlight I use SelectedCells rather than CurrentRow. The current cell can remain on a row after ClearSelection, and it may lag behind while a selection change is being reported, so it is the wrong witness for what is highlighted. SelectedCells gives a cell of the right row both when whole rows are selected and when single cells are, so I don't depend on the selection mode. It does need the answer to be unique, so I switch MultiSelect off; the form returns one row, and highlighting several never had a meaning here.

All of this goes into one method, UpdateSelectedRow, which sets both selectedRow and the button so that they cannot disagree. It runs on SelectionChanged and on Sorted, the latter so the result is right whichever way the highlight behaves during a reorder. I attach both handlers after ClearSelection in Load, so that filling the grid does not enable OK. The cell click handler has to stay because the designer part probably wires it up by name, and it simply calls the same method.

That changes what a header click does. At present it yields RowIndex -1, which clears the choice and disables OK even though a row can still be highlighted. Afterwards the highlighted row stays chosen and OK stays enabled, which is what someone sorting the grid to find a version would expect. Conversely, a Ctrl+click that removes the highlight now disables OK, where the present handler enables it for a row that no longer looks selected.

The double-click handler needs care as a consequence. It checks only that selectedRow is not negative, and the control's DoubleClick event covers the whole grid, so double-clicking the empty space below the rows already confirms whatever was clicked before. If header clicks kept the choice and I left this alone, a quick pair of clicks to reverse the sort would close the form as well. So I hit-test the mouse position and return when it is not over a row; a column header and blank space both give a RowIndex of -1.

One more risk comes from listening to SelectionChanged: a grid being torn down can drop its selection, and a late event could reset selectedRow to -1 under a caller that reads it afterwards. The OK handler therefore detaches the selection handler before calling Close. Sorted needs no such treatment, since closing does not sort anything.

A test should load three versions and check that moving the highlight without a click gives the highlighted row's number, that choosing a row after a descending sort gives its load position, and that clearing the highlight gives -1 with OK disabled. It should also check that a double-click on a header or below the last row leaves the form open and ClosedNormally true, while one on a row closes it with ClosedNormally false. The plain path deserves a case too: one click on the second row, then OK, still returns 1.

@@ -1,10 +1,11 @@
 /*
  * Works like SSPOverwrite but shows only a version column and a path column, and picks its data
  * source at construction. When InstallDstv is true, the versions and paths come from Dstv;
- * otherwise they come from SWX. Load fills the grid and leaves OK disabled. A cell click stores
- * the row index in selectedRow and enables OK only for data rows. OK, or a double-click on a row,
- * sets ClosedNormally to false and closes the form, after which the caller reads both public
- * members.
+ * otherwise they come from SWX. Load fills the grid and leaves OK disabled. From then on
+ * selectedRow follows the highlighted row, whether it was reached by mouse or keyboard, and OK is
+ * enabled only while a version is highlighted. selectedRow counts in load order, so sorting the
+ * grid does not change which version it stands for. OK, or a double-click on a row, sets
+ * ClosedNormally to false and closes the form, after which the caller reads both public members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public partial class SWSSPOverwrite : Form
     {
         public bool ClosedNormally { get; private set; } = true;
+        /// <summary>
+        /// Position of the highlighted version in the order the versions were loaded, or -1 when
+        /// none is highlighted. This is not the row's place on screen once the grid is sorted.
+        /// </summary>
         public int selectedRow = -1;
         /// <summary>
         /// Set once in the constructor and read by Load to choose both the version source and the
@@ -35,6 +40,8 @@
 
             swSSPOverwVersionTable.Columns[0].HeaderText = InstallDstv ? LangStuff.GetText(310) : LangStuff.GetText(23);
             swSSPOverwVersionTable.Columns[1].HeaderText = LangStuff.GetText(32);
+            // The caller takes a single row, so only one may be highlighted at a time.
+            swSSPOverwVersionTable.MultiSelect = false;
 
             Text                    = LangStuff.GetText(149);
             swSSPOverwVersCapLbl.Text  = LangStuff.GetText(215);
@@ -68,9 +75,15 @@
                     v = v.Substring(0, index);
                 }
 
-                swSSPOverwVersionTable.Rows.Add(v, path);
+                // The row keeps its load position, which stays with it when the grid is sorted.
+                int loadIndex = swSSPOverwVersionTable.Rows.Add(v, path);
+                swSSPOverwVersionTable.Rows[loadIndex].Tag = loadIndex;
             }
             swSSPOverwVersionTable.ClearSelection();
+
+            // Attached only now, so that filling the grid does not enable OK.
+            swSSPOverwVersionTable.SelectionChanged += SSPOverwVersionTable_SelectionChanged;
+            swSSPOverwVersionTable.Sorted += SSPOverwVersionTable_SelectionChanged;
 
             //------------------------------------------------ Style Buttons
             foreach (Control ctrl in CustomButtonColor.GetAll(this, typeof(Button)))
@@ -80,21 +93,49 @@
 
         private void SWSSPOverwVersBtn_Click(object sender, EventArgs e)
         {
+            // The choice is final; a grid that drops its selection while closing must not reset it.
+            swSSPOverwVersionTable.SelectionChanged -= SSPOverwVersionTable_SelectionChanged;
             ClosedNormally = false;
             Close();
         }
 
         private void SSPOverwVersionTable_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            selectedRow = e.RowIndex;
-            // A header click gives RowIndex -1, which both clears the choice and disables OK.
-            swSSPOverwVersBtn.Enabled = e.RowIndex >= 0;
+            // A header click leaves the highlight alone, so it leaves the choice alone too.
+            UpdateSelectedRow();
+        }
+
+        private void SSPOverwVersionTable_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedRow();
+        }
+
+        /// <summary>
+        /// Takes the choice from the highlighted row and enables OK only if there is one.
+        /// </summary>
+        private void UpdateSelectedRow()
+        {
+            int loadIndex = -1;
+            if (swSSPOverwVersionTable.SelectedCells.Count > 0)
+            {
+                DataGridViewRow row = swSSPOverwVersionTable.SelectedCells[0].OwningRow;
+                // Only rows filled by Load carry a position.
+                if (row.Tag is int)
+                    loadIndex = (int)row.Tag;
+            }
+
+            selectedRow = loadIndex;
+            swSSPOverwVersBtn.Enabled = loadIndex >= 0;
         }
 
         private void SSPOverwVersionTable_DoubleClick(object sender, EventArgs e)
         {
             if (selectedRow < 0)
                 return;
+            // The event covers the whole grid; headers and the space below the rows do not confirm.
+            var mouse = swSSPOverwVersionTable.PointToClient(MousePosition);
+            if (swSSPOverwVersionTable.HitTest(mouse.X, mouse.Y).RowIndex < 0)
+                return;
             SWSSPOverwVersBtn_Click(sender, e);
         }
     }
